Screens that show what has been paid for a list of examinations can only get totals one examination at a time. Each total opens its own session and runs its own query, so a list of fifty examinations costs fifty round trips. The payment DAO should also be able to total the payments for a whole set of examinations in one database call. Every requested examination should appear in the answer, with 0 where nothing has been paid, and totals should behave just like the single-examination figure. Existing callers must keep working as they do now.

Today the class can total payments for exactly one examination. SumMoneyPaymentOfExamination opens a session, runs a sum over entity.PaymentRecord.Amount filtered by entity.Id.ExaminationID, turns the result into an int with Convert.ToInt32, closes the session and returns. Any caller that needs totals for a list of examinations has to loop over this method, paying for a session and a query for each id. Nothing in the class can answer the question for several examinations at once, even though the composite key makes a grouped query easy.

What I want is a second public method that takes a collection of examination ids and returns a dictionary from each id to its total. It should run one HQL query that selects entity.Id.ExaminationID together with the sum of entity.PaymentRecord.Amount, restricts the ids with an "in" over a named parameter list, and groups by the examination id. NHibernate's SetParameterList binds the list, and the non-generic List() hands back one object array per group, which fits the System.Collections import the file already has.

The grouped query has a gap that the single-id version does not. An examination with no linked payment rows simply produces no group, while SumMoneyPaymentOfExamination returns 0 for it because the sum comes back null and Convert.ToInt32(null) gives 0. To keep both methods telling the same story, I first seed the dictionary with 0 for every requested id and then overwrite the ids the query returns. A caller can then index the result by any id it asked for without a missing-key exception.

Both methods should also turn a raw sum into an int in the same way. I want a small private static helper that does that conversion: null gives 0, and a total beyond the Int32 range throws OverflowException. The single-id method will call the helper instead of Convert.ToInt32 directly. Its behaviour stays exactly as it is, because the helper is just that call, but the comment above the line has to name the helper now, or it would describe a call that is no longer there. In the batch method an overflow on any group falls into the general catch and becomes a CommonException with ErrorSqlSelect, the same as in the single method.

I do the conversion loop before session.Close(), not after. The existing method also converts before closing. If the conversion throws after the close, the catch block calls CloseSession on a session that is already closed, and I would rather not depend on that being harmless. The rows are already materialised by List(), so converting them while the session is still open costs nothing.

An empty collection needs special handling. An "in ()" clause with no values is not valid SQL, and there is nothing to ask the database anyway. So an empty collection, or a null one, returns an empty dictionary without opening a session. Duplicate ids in the input are collapsed while seeding, so the parameter list holds each id once and the result has one entry per distinct id.

I also considered a fixed-shape approach, where the batch method calls SumMoneyPaymentOfExamination in a loop. That would be trivially consistent, but it keeps the N sessions and N queries that are the whole problem. Another option is returning an IList of pairs in query order, but then callers have to search it, and ids with no payments would be missing. The dictionary with zero seeding is the shape callers actually want.

The interface lives elsewhere, and other implementations may depend on it, so I am not adding the method to IExamination_PaymentDAO in this step. It goes in its own region after the interface members, as a public method on the concrete class. The factory builds this class directly, so a caller can reach the method from what the factory creates, probably through a cast until the interface is extended. The catch blocks follow the file's pattern: ADOException goes through CheckDisConnection, and anything else becomes a CommonException with ErrorSqlSelect and the same Vietnamese message. For the new method I give the class and method names truthfully rather than copying the "BaseDAO"/"Delete" texts. The two existing catch blocks stay untouched, so their texts do not change. The file header has to mention the new method too, since it currently says there are two methods and that "both" close their session.

A concrete case: examinations 3 and 7, where 3 has payment rows of 100 and 250 and 7 has none. Today a caller makes two calls to SumMoneyPaymentOfExamination and gets 350 and then 0, using two sessions. With the new method, passing {3, 7, 3} gives one query whose only group is (3, 350). The seeded dictionary {3:0, 7:0} then becomes {3:350, 7:0}. Passing an empty list returns an empty dictionary, and no session is created.

Tests should check several things. Each returned total matches what SumMoneyPaymentOfExamination gives for the same id. Ids without payments map to 0 rather than being absent. Duplicates produce one entry. An empty input never reaches the database. A group whose total exceeds Int32.MaxValue surfaces as a CommonException with ErrorCode ErrorSqlSelect. A regression check on the single-id method, covering both the no-rows case giving 0 and a normal total, guards the switch to the helper.

@@ -1,9 +1,9 @@
 /*
  * Reads payment data linked to examinations through Examination_PaymentEntity, whose id is the
  * composite Examination_PaymentPK holding an examination id and a payment record id. One method
- * totals the payment amounts for an examination; the other lists the link rows for a payment
- * record. Both close their session before returning and translate failures through
- * CheckDisConnection or CommonException.
+ * totals the payment amounts for an examination, another totals them for several examinations
+ * with one grouped query, and the last lists the link rows for a payment record. All close their
+ * session before returning and translate failures through CheckDisConnection or CommonException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,10 @@
                                      "WHERE entity.Id.ExaminationID = ?";
                 IQuery query = session.CreateQuery(queryString);
                 query.SetInt32(0, axaminationID);
-               // With no matching rows the sum is null, and Convert.ToInt32(null) yields 0. A
-               // total beyond the Int32 range throws OverflowException, which the general catch
-               // turns into a CommonException.
-               int sum = Convert.ToInt32( query.UniqueResult());
+               // With no matching rows the sum is null and ToPaymentTotal yields 0. A total beyond
+               // the Int32 range throws OverflowException, which the general catch turns into a
+               // CommonException.
+               int sum = ToPaymentTotal(query.UniqueResult());
                session.Close();
                return sum;
 
@@ -92,5 +92,71 @@
             }
         }
         #endregion
+
+        #region Batch totals
+
+        /// <summary>
+        /// Sums Amount per examination for every id in examinationIDs with a single grouped
+        /// query. Every requested id appears in the result; ids without linked payment records
+        /// map to 0, as SumMoneyPaymentOfExamination returns for them. Duplicate ids are queried
+        /// once. A null or empty collection gives an empty dictionary without opening a session.
+        /// </summary>
+        public IDictionary<int, int> SumMoneyPaymentOfExaminations(ICollection<int> examinationIDs)
+        {
+            IDictionary<int, int> sums = new Dictionary<int, int>();
+            if (examinationIDs == null || examinationIDs.Count == 0)
+            {
+                return sums;
+            }
+            List<int> ids = new List<int>();
+            foreach (int id in examinationIDs)
+            {
+                if (!sums.ContainsKey(id))
+                {
+                    sums[id] = 0;
+                    ids.Add(id);
+                }
+            }
+
+            ISession session = createSession();
+            try
+            {
+                string queryString = "SELECT entity.Id.ExaminationID, sum(entity.PaymentRecord.Amount) " +
+                                     "FROM Examination_PaymentEntity as entity " +
+                                     "WHERE entity.Id.ExaminationID in (:ids) " +
+                                     "GROUP BY entity.Id.ExaminationID";
+                IQuery query = session.CreateQuery(queryString);
+                query.SetParameterList("ids", ids);
+                IList rows = query.List();
+                foreach (object[] row in rows)
+                {
+                    sums[Convert.ToInt32(row[0])] = ToPaymentTotal(row[1]);
+                }
+                session.Close();
+                return sums;
+            }
+            catch (ADOException e)
+            {
+                CloseSession(session);
+                throw CheckDisConnection(e);
+            }
+            catch
+            {
+                CloseSession(session);
+                CommonException Exception = new CommonException("Không thể đọc được dữ liệu!", "Examination_PaymentDAO", "SumMoneyPaymentOfExaminations(ICollection<int> examinationIDs)");
+                Exception.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
+                throw Exception;
+            }
+        }
+
+        /// <summary>
+        /// Converts a sum read from a query into an int total: null (no matching rows) gives 0,
+        /// and a total beyond the Int32 range throws OverflowException.
+        /// </summary>
+        private static int ToPaymentTotal(object value)
+        {
+            return Convert.ToInt32(value);
+        }
+        #endregion
     }
 }
